The continue screen lets the player change their answer after giving it. Its buttons stay live after a choice, and every Continue, New Game or Back selection plays its sound again and overwrites the reported result. A quick second tap, or a gamepad press right after a touch, can turn a Continue into a Quit. It also produces stacked menu sounds. Each visit to the screen should report exactly one choice: the first one the player makes. Later selections should be silent and have no effect until the screen is entered again.

The screen builds its three buttons once in the constructor and registers them with ButtonManager in every onEnter. onLeave and update are both empty, so nothing on this screen ever turns the buttons off. All behaviour lives in the three Select callbacks. Each one unconditionally plays a menu effect and assigns ScreenManager.Instance.Result. Nothing records that a choice has already been made.

That matters because Result is how the screen hands its answer back. The manager probably reads it on a later update and then starts a transition, and the buttons are likely still registered and selectable in the meantime. Every extra selection in that window is treated as a fresh answer.

Take a player who taps Continue and then, before the manager acts, brushes Back. Today the first tap plays "MENU_Forward" and sets Result to Continue. The second plays "MENU_Backward" and sets Result to Quit. Whatever reads Result then sees Quit, and two sounds have played for one decision. The same happens with a double tap on a single button: the value is unchanged, but the forward sound plays twice.

What I want is one answer per visit. The screen keeps a flag that says a choice has been reported. onEnter clears the flag, so each visit starts open. The first selection sets it, plays its effect and writes Result. Any later selection returns at once without sound and without touching Result. With this, the Continue-then-Back sequence leaves Result at Continue with one forward sound. A double tap on New Game gives NewGame with one sound.

Putting the check in each of the three callbacks would repeat the same four lines three times. It would be easy for the copies to drift apart. Instead, the callbacks become one-line calls into a small private helper. The helper takes the effect name and the ResultType, applies the guard, and then does the existing play-and-assign. The effect names, the volume of 1.0f, the non-looping flag and the ResultType values stay exactly as they are today. The Back callback still reports Quit, and its comment stays beside it because that remains true.

I considered unregistering the buttons once a choice is made, which would stop the input at its source. This file only ever calls registerButton, though, and I would rather not rely on an unregister operation whose existence and semantics I would have to check first. The flag is local to this screen and does not depend on how ButtonManager handles its list between screens. It also covers touch and gamepad selection alike, since both arrive through the same Select events.

Resetting belongs in onEnter and not in onLeave or the constructor. onEnter is where the buttons are registered again, so it is exactly the moment the screen becomes answerable again. The field starts out false, so the first visit behaves the same either way. Returning to this screen later, for instance after backing out of a game, must accept a new answer. The reset in onEnter guarantees that, regardless of whether the manager clears Result itself. The screen is created once and reused, so relying on the constructor alone would lock it after the first visit.

Beyond the callbacks and onEnter, the header comment at the top of the file has to change. It currently says each callback plays a sound and writes a value, which is no longer true after the first selection. It should describe the one-choice-per-visit rule. The new bool field sits with the other variables in the Variables region. Nothing public changes: the class is still constructed with no arguments and is still a Screen subclass. Code that creates it or checks its type keeps working unchanged.

A test should pin down three things. Invoking Continue's selection and then Back's within one visit leaves Result as Continue. Only one effect plays in that sequence. Calling onEnter again and then selecting Back yields Quit. A double selection of the same button should also leave exactly one effect played.

@@ -1,9 +1,10 @@
 /*
  * Shows a menu with Continue, New Game and Back buttons under the continue title. The buttons are
  * built once in the constructor and registered with ButtonManager on every onEnter. update does
- * nothing, so all input arrives through the three Select callbacks. Each callback plays a menu
- * sound and writes a value to ScreenManager.Instance.Result, which is how the screen reports the
- * player's choice.
+ * nothing, so all input arrives through the three Select callbacks. The first callback to fire
+ * after onEnter plays a menu sound and writes a value to ScreenManager.Instance.Result, which is
+ * how the screen reports the player's choice; further selections are ignored until the screen is
+ * entered again, so a late tap cannot replace the choice already reported.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -38,6 +39,8 @@
 			ButtonManager.Instance.registerButton(this.m_newGameButton);
 			ButtonManager.Instance.registerButton(this.m_backButton);
 			ButtonManager.Instance.GamepadSelection = 0;
+			// Every visit accepts exactly one choice.
+			this.m_choiceMade = false;
 		}
 
 		public override void onLeave() {}
@@ -50,26 +53,35 @@
 
 		// Select
 		private void onContinueSelected() {
-			SoundManager.Instance.playEffect("MENU_Forward", false, 1.0f);
-			ScreenManager.Instance.Result = ScreenManager.ResultType.Continue;
+			this.reportChoice("MENU_Forward", ScreenManager.ResultType.Continue);
 		}
 
 		private void onNewGameSelected() {
-			SoundManager.Instance.playEffect("MENU_Forward", false, 1.0f);
-			ScreenManager.Instance.Result = ScreenManager.ResultType.NewGame;
+			this.reportChoice("MENU_Forward", ScreenManager.ResultType.NewGame);
 		}
 
 		private void onBackSelected() {
-			SoundManager.Instance.playEffect("MENU_Backward", false, 1.0f);
 			// Back reports Quit rather than a value of its own, so choosing it has the same effect
 			// as any other Quit result.
-			ScreenManager.Instance.Result = ScreenManager.ResultType.Quit;
+			this.reportChoice("MENU_Backward", ScreenManager.ResultType.Quit);
+		}
+
+		// Plays the effect and reports the result for the first selection made since onEnter;
+		// later selections during the same visit are ignored so they cannot overwrite the choice.
+		private void reportChoice(string effect, ScreenManager.ResultType result) {
+			if (this.m_choiceMade) {
+				return;
+			}
+			this.m_choiceMade = true;
+			SoundManager.Instance.playEffect(effect, false, 1.0f);
+			ScreenManager.Instance.Result = result;
 		}
 
         #region Variables
 		private ButtonManager.Button m_continueButton;
 		private ButtonManager.Button m_newGameButton;
 		private ButtonManager.Button m_backButton;
+		private bool m_choiceMade;
 		#endregion
     }
 }
